The result screen's revive and claim offers do not match what the player can actually use. The video revive button stays bright once 20 rewarded videos are recorded, though tapping it only reports that ads are unavailable. The diamond revive button stays bright for a player with too few diamonds. On the claim side, choosing "Watch" when the video cannot start leaves the player with nothing, and nothing stops the reward from being paid twice by repeated taps or callbacks. Offers should look usable only when they are, and each result should pay exactly once.

The view does three related jobs after a fight: it pays the Zeni reward, offers to double it with a rewarded video, and on defeat offers two ways to revive. Each path decides on its own whether a rewarded video can be used. OnClaim checks that saveData.rewardVideoView is below 20 and that AdsManager reports a video available. OnReborn checks the mirror image of the same two conditions. OnAdsRefresh, which sets the gray state of the video revive button, checks only IsVideoAvailable. So once the recorded views reach 20, the button looks usable, yet tapping it always shows "Ads not available! Please come back later!". The player is told the offer exists and then told it does not.

The diamond revive has the same mismatch in a simpler form. OnRebornDiamond refuses when DataManager.diamond is below 5 and shows "Don't have enought diamond!!", but nothing ever changes how BTN_REBORN_DIAMOND looks. The video button already has a convention for "you cannot use this right now", the grayscale material from GlobalGUI, and the diamond button should follow it.

Take a defeat where the player has 3 diamonds, a video is ready and rewardVideoView is 20. Today the video button gets a null material because a video is available, the diamond button is never touched, and both look usable, while both taps end in a message. After the change the video button is gray because the cap is reached and the diamond button is gray because 3 is below the cost of 5. The taps still show the same two messages, so nothing a player could do today stops working.

The claim path has two faults in the payment itself. When the player picks "Watch", OnOptionButton calls ShowVideo and throws away its bool result. OnReborn proves that ShowVideo can return false, and it handles that case, but in OnClaim a false return just leaves the player on the view with the dialog gone and no feedback. Second, the payment lines, AddZeni followed by ClearToMenu and ChangeScene, are written out three times inside OnClaim with no guard. If ChangeScene probably does not tear the view down at once, a second tap on Claim, or a back press racing a video callback, pays again. With reward 80 and bonus 10 and no video ready, two quick taps today add 90 twice, 180 in all; after the change they add 90 once.

I want one answer to "can a rewarded video be used now", used by every path. A small CanWatchRewardVideo method returns true when rewardVideoView is below a named cap and a video is available. OnClaim uses it for the doubling offer, OnReborn uses its negation for the refusal, and the button refresh uses it for the gray state. The literal 20 becomes MaxRewardVideoView and the literal 5 becomes RebornDiamondCost, so the check in OnRebornDiamond, the amount passed to SpendDiamond and the gray rule cannot drift apart. The stored field rewardVideoView and its meaning stay exactly as they are; only the reading is shared.

The gray state moves into RefreshRebornButtons, which sets both revive buttons through a small SetButtonGray helper. OnAdsRefresh stays as the callback registered in OnEnable and removed in OnDisable, keeping its bool parameter so the delegate type still matches, and now only forwards to the refresh. Setup calls the refresh directly instead of calling OnAdsRefresh with a dummy false, which reads better and drops the comment that apologised for the unused argument.

I considered graying the diamond button only inside OnAdsRefresh when ads change, but diamonds have nothing to do with ads, and the diamond count is what matters at the moment Setup lays out the defeat screen. Calling the shared refresh from Setup covers that. The diamond count can probably only drop here through OnRebornDiamond, which leaves the view right away, so I see no need for a diamond-change callback.

For payment, a single ClaimReward(int multiplier) method pays (reward + bonus) times the multiplier, then goes to the menu through ClearToMenu and ChangeScene, as today. It sets isRewardClaimed first and returns early when the flag is already set. Setup clears the flag, because Setup runs each time the view is shown for a new result, so a second fight's reward is never blocked by the first. The back button pays with multiplier 1, the direct path pays with 1, and the video callback pays with 2 only on AdsVideoEndError.None. It also counts the view through ViewRewardedAds only when no payment has happened yet, so a late callback after a back press cannot record a video the player was not paid for.

A flag rather than disabling BTN_CLAIM is deliberate. The duplicate payment can come from the dialog's back button and from the video callback as well as from the claim button, and only a flag on the view covers all three. Disabling the button would also leave the screen stuck if the video failed to start.

When ShowVideo returns false in the claim flow, the player now sees the same "Ads not available! Please come back later!" message that OnReborn shows, and stays on the result screen with the claim button still there. I check isRewardClaimed before showing it, in case ShowVideo both fails and calls back with an error, which probably pays the plain amount. Tapping Claim again then finds no video, fails CanWatchRewardVideo, and pays the plain amount directly. To avoid a third copy of that dialog code, the message goes into ShowAdsUnavailableMessage, and OnReborn uses it in both of its places. The text stays character for character.

OnReborn keeps its order. It checks availability, switches to EmptyView, calls ShowVideo, and shows the message on a false return. On a completed video it still records the view, updates daily mission 4 and revives; on any other status it still goes through OnMainMenu. A skipped video after a defeat in ARCADE therefore still lands on MenuView, as the program's match tests expect. I leave the EmptyView question on a false return alone. Switching back to the reward view would probably rerun Setup and record the daily mission a second time, which is a separate decision.

Edge cases. A win or a survival result never shows the revive buttons, but the refresh sets their materials anyway, which is harmless on inactive objects and matches how OnAdsRefresh already behaved. A player exactly at 5 diamonds is not grayed, because the rule is "below the cost", the same comparison OnRebornDiamond uses. At rewardVideoView 19 with a video ready, both the doubling offer and the video revive remain available, and the twentieth view then turns them off on the next refresh.

Comments that become false need mending: the OnClaim note about "fewer than 20", the OnReborn note about "the same limit of 20", the comment on OnAdsRefresh's material choice, and the diamond comment that names 5. Each is reworded around the shared check and the named costs, so the prose states the rule once without repeating numbers.

A test should pin these points down. With ads on and rewardVideoView at 20, the video revive button is gray after a defeat and tapping it shows the unavailable message. With 4 diamonds the diamond button is gray and with 5 it is not. A win with no video available, tapped twice, adds reward plus bonus exactly once. When the video is chosen but ShowVideo returns false, no Zeni is added, the message appears, and a second Claim pays the plain amount. The existing skipped-video revive test must still end at MenuView.

@@ -23,6 +23,19 @@
 
     int reward;
     int bonus;
+    /// <summary>
+    /// Diamonds spent by one diamond revive.
+    /// </summary>
+    const int RebornDiamondCost = 5;
+    /// <summary>
+    /// Rewarded videos stop being offered once saveData.rewardVideoView reaches this count.
+    /// </summary>
+    const int MaxRewardVideoView = 20;
+    /// <summary>
+    /// Set once the reward has been paid, so no later tap or callback pays it a second time.
+    /// Setup clears it for each new result.
+    /// </summary>
+    bool isRewardClaimed;
     //force view ads in reward view
     int RewardViewForceShowAds = 2;
     /// <summary>
@@ -44,6 +57,8 @@
     public override void Setup(ViewParams viewParams)
     {
         SingletonMono<InGameGUI>.I.HideAll();
+
+        isRewardClaimed = false;
 
         LBL_ZENIE.text = SingletonMono<DataManager>.I.zeni.ToString();
 
@@ -148,8 +163,8 @@
             SingletonMono<DataManager>.I.UpdateDailyMission(3, 1);
         }
 
-        // Sets the revive button's initial gray state; the argument is not used by OnAdsRefresh.
-        OnAdsRefresh(false);
+        // Sets the initial gray state of both revive buttons.
+        RefreshRebornButtons();
     }
 
     public override void WalkedIn()
@@ -181,10 +196,9 @@
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
 
-        // The doubling offer appears only while fewer than 20 rewarded videos are recorded and a
-        // video is available; otherwise the reward is added directly.
-        if(SingletonMono<DataManager>.I.saveData.rewardVideoView < 20
-            && SingletonMono<AdsManager>.I.IsVideoAvailable())
+        // The doubling offer appears only while a rewarded video can be watched (see
+        // CanWatchRewardVideo); otherwise the reward is added directly.
+        if(CanWatchRewardVideo())
         {
             int totalAmount = reward + bonus;
             MessageWithOptionDialogParams param = new MessageWithOptionDialogParams();
@@ -193,53 +207,102 @@
             // The dialog's back button claims the plain amount without an ad.
             param.OnBackButton = () =>
             {
-                SingletonMono<DataManager>.I.AddZeni(reward + bonus);
-                SingletonMono<GameManager>.I.ClearToMenu();
-                SingletonMono<InGameManager>.I.ChangeScene();
+                ClaimReward(1);
             };
             param.OnOptionButton = () => {
-                SingletonMono<AdsManager>.I.ShowVideo((AdsManager.AdsVideoEndError error) =>
+                bool shown = SingletonMono<AdsManager>.I.ShowVideo((AdsManager.AdsVideoEndError error) =>
                 {
                     // Only a video ending with AdsVideoEndError.None doubles the amount and counts
                     // the view. For example, reward 80 plus bonus 10 pays 180, or 90 on any error.
+                    // Nothing is counted or paid once the reward has already been claimed.
                     int numOfReward = 1;
-                    if(error == AdsManager.AdsVideoEndError.None)
+                    if(error == AdsManager.AdsVideoEndError.None && !isRewardClaimed)
                     {
                         numOfReward = 2;
                         SingletonMono<DataManager>.I.ViewRewardedAds();
                     }
-                    
-                    SingletonMono<DataManager>.I.AddZeni((reward + bonus) * numOfReward);
-                    SingletonMono<GameManager>.I.ClearToMenu();
-                    SingletonMono<InGameManager>.I.ChangeScene();
+
+                    ClaimReward(numOfReward);
                 });
+
+                // When the video cannot start, the player stays on this view and can claim again.
+                if (!shown && !isRewardClaimed)
+                {
+                    ShowAdsUnavailableMessage();
+                }
             };
             param.msg = string.Format("Watch ads to x2 your reward ({0}x2 Zeni)!!",totalAmount);
             DialogManager.Show(DialogIndex.MessageWithOptionDialog, param);
         }
         else
         {
-            SingletonMono<DataManager>.I.AddZeni(reward + bonus);
-            SingletonMono<GameManager>.I.ClearToMenu();
-            SingletonMono<InGameManager>.I.ChangeScene();
-        }
+            ClaimReward(1);
+        }
+    }
+
+    /// <summary>
+    /// Pays (reward + bonus) times multiplier and returns to the menu. Only the first call after
+    /// Setup pays; later calls do nothing.
+    /// </summary>
+    void ClaimReward(int multiplier)
+    {
+        if (isRewardClaimed)
+            return;
+
+        isRewardClaimed = true;
+        SingletonMono<DataManager>.I.AddZeni((reward + bonus) * multiplier);
+        SingletonMono<GameManager>.I.ClearToMenu();
+        SingletonMono<InGameManager>.I.ChangeScene();
+    }
+
+    /// <summary>
+    /// True while fewer than MaxRewardVideoView rewarded videos are recorded and a video is
+    /// available. Claim doubling, video revive and the revive button's gray state all use it.
+    /// </summary>
+    bool CanWatchRewardVideo()
+    {
+        return SingletonMono<DataManager>.I.saveData.rewardVideoView < MaxRewardVideoView
+            && SingletonMono<AdsManager>.I.IsVideoAvailable();
+    }
+
+    void ShowAdsUnavailableMessage()
+    {
+        MessageDialogParams param = new MessageDialogParams();
+        param.msg = "Ads not available! Please come back later!";
+        DialogManager.Show(DialogIndex.MessageDialog, param);
     }
 
     private void OnAdsRefresh(bool result)
     {
-        bool isVideoAvailable = SingletonMono<AdsManager>.I.IsVideoAvailable();
+        RefreshRebornButtons();
+    }
+
+    /// <summary>
+    /// Grays each revive button that the player cannot use right now.
+    /// </summary>
+    void RefreshRebornButtons()
+    {
+        // Video revive is gray whenever CanWatchRewardVideo is false, which includes reaching
+        // MaxRewardVideoView. Diamond revive is gray while the player holds fewer than
+        // RebornDiamondCost diamonds.
+        SetButtonGray(BTN_REBORN, !CanWatchRewardVideo());
+        SetButtonGray(BTN_REBORN_DIAMOND, SingletonMono<DataManager>.I.diamond < RebornDiamondCost);
+    }
+
+    void SetButtonGray(GameObject button, bool gray)
+    {
         // A null material restores the image's default material, and the grayscale material marks
-        // video revive as unavailable.
-        BTN_REBORN.GetComponent<Button>().image.material = isVideoAvailable ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
+        // the action as unavailable.
+        button.GetComponent<Button>().image.material = gray ? SingletonMono<GlobalGUI>.I.GrayscaleMaterial : null;
     }
     
 
 
     public void OnRebornDiamond()
     {
-        // Reviving costs 5 diamonds. The check comes before SpendDiamond, so nothing is spent when
-        // the player has fewer than 5.
-        if (SingletonMono<DataManager>.I.diamond < 5)
+        // Reviving costs RebornDiamondCost diamonds. The check comes before SpendDiamond, so
+        // nothing is spent when the player has fewer.
+        if (SingletonMono<DataManager>.I.diamond < RebornDiamondCost)
         {
             MessageDialogParams param = new MessageDialogParams();
             param.msg = "Don't have enought diamond!!";
@@ -247,7 +310,7 @@
             return;
         }
 
-        SingletonMono<DataManager>.I.SpendDiamond(5);
+        SingletonMono<DataManager>.I.SpendDiamond(RebornDiamondCost);
         // Switches the view to EmptyView before InGameManager.Reborn runs.
         ViewManager.SwitchView(ViewIndex.EmptyView);
         SingletonMono<InGameManager>.I.Reborn();
@@ -255,14 +318,10 @@
 
     public void OnReborn()
     {
-        // The same limit of 20 recorded videos and the same availability check as OnClaim apply
-        // here.
-        if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20
-            || !SingletonMono<AdsManager>.I.IsVideoAvailable())
-        {
-            MessageDialogParams param = new MessageDialogParams();
-            param.msg = "Ads not available! Please come back later!";
-            DialogManager.Show(DialogIndex.MessageDialog, param);
+        // The same CanWatchRewardVideo check as OnClaim applies here.
+        if (!CanWatchRewardVideo())
+        {
+            ShowAdsUnavailableMessage();
             return;
         }
 
@@ -286,9 +345,7 @@
         // A false return from ShowVideo shows the same unavailable message.
         if (!result)
         {
-            MessageDialogParams param = new MessageDialogParams();
-            param.msg = "Ads not available! Please come back later!";
-            DialogManager.Show(DialogIndex.MessageDialog, param);
+            ShowAdsUnavailableMessage();
         }
     }
 
